When the PDF document fails to load, the viewer gives up on the first try. The loading indicator stops, but the loading screen stays up and nothing else happens. A short network hiccup leaves the user stuck until the content is closed and opened again. The viewer should retry a failed document load on its own a few times, waiting a little longer before each attempt, and stop only after those tries are used up. Leaving the viewer while it loads or waits must cancel this cleanly. No retry or late result should then bring up pages.

Today the loading state does all its work in its constructor. It activates the view, shows the title, moves to the loading view and calls `_model.LoadPDFDocument` once. The callback branches on `p_isSuccess`. On success it caches the textures, stops the indicator and calls `ChangeState` to the page state. On failure it stops the indicator and does nothing else. The comment in that block states the outcome plainly: "the machine stays in the loading state". Nothing in the state ever calls the load again. The user is left looking at a loading view with no indicator and no way forward. The only recovery is re-activation, because `Activate` always builds a fresh loading state.

The fix belongs in the loading state itself, because it is the only place that knows a load failed. I want a bounded number of attempts, with a growing pause between them. The indicator keeps running while retries are still pending and stops only after the final failure. The success path does not change: cache textures, stop the indicator, switch to the page state.

Once the load can be restarted, it has to live in its own method rather than inline in the constructor. The constructor keeps its view setup and then starts the first attempt. The attempt method increments an attempt counter and calls `LoadPDFDocument`. The result handler decides among three outcomes: success, retry, or give up. For the pause I use `Albeza.Timer.WaitSeconds`, which already drives the delayed bottom panel in this file and returns a `TimerNode` that can be cancelled. I call it the same way it is called there, with a whole number of seconds and an action. The delay constant is therefore an `int`, which fits whatever numeric parameter that method takes.

I considered retrying from the model side or from the content manager instead. The model only reports a boolean and has no idea of states or of the view. The manager only sees `Activate` and `Deactivate`, so retrying there would mean tearing down and rebuilding the whole viewer. That would also re-run the view setup in the constructor each time. Keeping the retry inside the loading state leaves the title and the loading view as they are between attempts.

Retrying is also safe in principle, because a fresh `LoadPDFDocument` call after an earlier one already happens today: every `Activate` builds a new loading state that loads again.

The harder part is leaving the state while something is still in flight. `OnDisable` aborts all file stream requests and stops the indicator. It runs when the machine changes state and also through `PDFController.Deactivate`, which calls the current state's `Deactivate`, which calls `OnDisable`. Today two things can still happen after that. First, a successful load whose texture caching finishes later still calls `ChangeState` into the page state. That page state then subscribes to the view and transitions it even though the viewer has been deactivated. Second, with retries added, an aborted request probably reports failure through the same callback. That failure would schedule a retry timer on a state that is already gone, and the timer would start a new download after the user has left.

So the state needs to know it has been left. A private `_isLeft` flag is set first thing in `OnDisable`, before `AbortAllRequests`. The order matters in case the abort reports back synchronously. The same method cancels and clears the pending `_retryTimer`. The result handler returns early when the flag is set. So do the texture-cache callback and the timer callback. This is not a generic guard bolted on for its own sake. Without it, the retry loop would outlive the state that owns it.

Edge cases follow from this. Stopping the indicator twice is already normal here: the success path stops it and then `OnDisable` stops it again on the way out. The final-failure branch plus a later `OnDisable` is no different. If `Activate` is called again while an old loading state is waiting, the old state's `OnDisable` runs, probably through the machine's state change, so its timer is cancelled and its late results are dropped. Only the new state drives the view. The counter is per state instance, so every activation gets the full set of attempts again.

Here is a concrete run with three attempts and a base delay of two seconds, where the first attempt fails. Today that gives a stopped indicator and a permanent loading view. Under the new lines the counter is 1, and 1 < 3, so a retry is scheduled after 2 × 1 = 2 seconds. If the second attempt also fails, 2 < 3 holds, and the next wait is 4 seconds. If the third attempt fails, 3 < 3 is false, so the indicator stops and the state stays where it is, as before. If the second attempt succeeds instead, textures are cached and the page state opens exactly as today.

Now take a deactivation during the 4-second wait. Today there is no wait, so nothing is pending. Under the new lines `OnDisable` cancels the timer, so no third request is made. A failure reported by the aborted request is ignored because `_isLeft` is already true.

Nothing else in the file needs to change its behaviour. The factory still builds the loading state with view, model and factory, and the constructor signature is untouched, so `Activator.CreateInstance` keeps matching it. `PDFController.Activate` and `Deactivate` keep their signatures, so the manager's calls behave the same apart from the retries. The page and thumbnail states are untouched.

Two comments become false and need mending. The header describes the loading state as fetching once and then switching. The comment inside the constructor says failure stops the indicator and leaves the machine in loading. I rewrite both to describe the bounded retry and the give-up. I also extend the `Deactivate` summary on the controller to say that a loading state stops its pending retry and ignores late results.

A test should use a fake model whose `LoadPDFDocument` fails a chosen number of times, with a controllable timer. Failing twice and then succeeding should give three load calls and a switch to the page state. Failing every time should give exactly three calls, one indicator stop at the end, and no state change. Deactivating during a wait should give no further load call. A failure reported after `OnDisable` should schedule nothing. A texture-cache callback completing after `OnDisable` must not change state.

@@ -2,7 +2,8 @@
  * Runs the PDF viewer as a state machine. It starts in a loading state, moves to page reading, and
  * then switches between page and thumbnail views. Each state is built by the shared factory, does
  * its setup in its constructor, and requests the next state through ChangeState. The loading state
- * fetches the document, caches page textures and then switches to paging. The page state handles
+ * fetches the document, retrying a failed load a few times with a growing delay, caches page
+ * textures and then switches to paging. The page state handles
  * page flips and reports reaching the last page to the bottom panel controller, which either shows
  * a continue panel or moves on to the next lesson.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Delegates to the current state, which runs its own cleanup and then deactivates the
-        /// view.
+        /// view. A loading state cancels any pending retry and ignores load results that arrive
+        /// afterwards.
         /// </summary>
         public void Deactivate()
         {
@@ -99,6 +101,19 @@
 
     public class PDFLoadingControllerState : PDFControllerState
     {
+        // Total number of load attempts, including the first one, before the state gives up.
+        private const int MaxLoadAttempts = 3;
+
+        // The wait before a retry is this many seconds times the number of attempts made so far.
+        private const int RetryDelaySeconds = 2;
+
+        private int _loadAttempt;
+        private TimerNode _retryTimer;
+
+        // Set when the state is left; results, cache callbacks and timers arriving later are
+        // ignored so they cannot restart a download or open the page state.
+        private bool _isLeft;
+
 		/// <summary>
 		/// All work starts in the constructor: the view is activated, shows the title and the
 		/// loading screen, and then the load begins.
@@ -110,33 +125,81 @@
             _view.ShowTitle(_model.pdfTitle);
 			_view.TransitToLoadingView();
 
-            // On success, page textures are cached before the switch to the page state, and the
-            // loading indicator stops only at that point. On failure, the indicator stops and the
-            // machine stays in the loading state.
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts one load attempt and counts it. The loading view and indicator stay as they are
+        /// between attempts.
+        /// </summary>
+        private void StartLoad()
+        {
+            _retryTimer = null;
+            _loadAttempt++;
+
             _model.LoadPDFDocument((p_isSuccess) =>
             {
-                if (p_isSuccess)
+                HandleLoadResult(p_isSuccess);
+            });
+        }
+
+        /// <summary>
+        /// On success, page textures are cached before the switch to the page state, and the
+        /// loading indicator stops only at that point. On failure, another attempt is scheduled
+        /// while attempts remain; after the last failed attempt the indicator stops and the
+        /// machine stays in the loading state.
+        /// </summary>
+        private void HandleLoadResult(bool p_isSuccess)
+        {
+            if (_isLeft)
+                return;
+
+            if (p_isSuccess)
+            {
+                _view.CachePDFTextures(_model.pdfAllPages, () =>
                 {
-                    _view.CachePDFTextures(_model.pdfAllPages, () =>
-                    {
-                        PersistentStaticCanvas.instance.StopLoadingIndicator(true);
-                        ChangeState(() => _factory.GetState<PDFPageControllerState>());
-                    });
-                }
-                else
-                {
+                    if (_isLeft)
+                        return;
+
                     PersistentStaticCanvas.instance.StopLoadingIndicator(true);
-                }
-
+                    ChangeState(() => _factory.GetState<PDFPageControllerState>());
+                });
+            }
+            else if (_loadAttempt < MaxLoadAttempts)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                PersistentStaticCanvas.instance.StopLoadingIndicator(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits longer after each failed attempt: 2 seconds after the first, 4 after the second.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delay = RetryDelaySeconds * _loadAttempt;
+
+            _retryTimer = Albeza.Timer.WaitSeconds(delay, () =>
+            {
+                if (!_isLeft)
+                    StartLoad();
             });
         }
 
         /// <summary>
-        /// Leaving the loading state aborts all pending file stream requests and stops the loading
-        /// indicator.
+        /// Leaving the loading state cancels a pending retry, aborts all pending file stream
+        /// requests and stops the loading indicator. The state is marked as left first, so a
+        /// failure reported by an aborted request does not schedule another attempt.
         /// </summary>
         public override void OnDisable()
         {
+            _isLeft = true;
+            _retryTimer?.Cancel();
+            _retryTimer = null;
+
             Backend.Connector.ConnectorManager.Beltato.fileStreamConnector.AbortAllRequests();
             PersistentStaticCanvas.instance.StopLoadingIndicator(true);
         }
